In the client browse, the two client-detail results accept a from/to range on cmdate that limits which ALLSERIES rates are read. If only one of the two dates is filled in, the range is silently ignored and rates of every date are read, so the screen shows values the user meant to leave out. Let either side be blank and keep that end open: only a from date means that date onwards, only a to date means up to and including it. Full ranges and entirely blank ranges must give the same results as today.

Both client-detail branches take tcMainstring as a pair joined by |*| and turn it into a condition on cmdate. They do so only when both halves are non-blank after trimming. In every other case tcMainstring becomes an empty string, and the comment in the GST branch states the consequence: the subqueries read all ALLSERIES rates. For a pair that is blank on both sides this is right. For a pair with one date it throws away something the user did enter, and nothing tells them so.

Take "2024-04-01|*|" as the input. The split gives "2024-04-01" and an empty string, the combined test fails on the second half, and tcMainstring ends up empty, so a rate from 2019 counts as much as one from last week. With each bound judged separately, the same input yields " and cmdate >= '2024-04-01'". The mirror case "|*|2024-03-31" is also empty today and becomes " and cmdate <= '2024-03-31' ". The operators are the ones already used for a full range, so a single bound is inclusive in the same way.

The cause is the single && that decides for both dates at once. I could replace it in place, but the same parsing stands twice, once per branch, and each copy would need the same extra cases. Two copies that must agree on what a half-filled range means are an easy way for the GST result and the all-clients result to drift apart. One private static helper, CmDateRangeSql, placed beside SqlText, holds the rule, and each branch is left with one assignment to tcMainstring.

Another option is to fill a blank side with a far-past or far-future date and keep the two-sided text. I don't like that: it needs invented limits, and a blank end would then still carry a comparison, which would drop any rate whose cmdate is NULL on a side the user left alone. Leaving the missing comparison out says exactly what is meant. The other obvious reading, refusing a half-filled range with an error, would break input that is accepted today.

A full range must not change. For "2024-04-01|*|2024-04-30" the present lines give " and cmdate >= '2024-04-01' and cmdate <= '2024-04-30' ", and the two pieces joined in the helper give the same text, down to the trailing space. With only a from date there is no trailing space, which is harmless because the closing quote already ends the literal and the next token cannot run into it. SqlText is still applied to each date as it is now, and the dates are passed on untrimmed, also as now.

The other edges stay where they are. "|*|" gives an empty string before and after. A side holding only spaces counts as blank, because each half is still trimmed for the test. A non-blank string without the separator still fails with IndexOutOfRangeException when strDate[1] is read, and a null still fails on Trim; I keep both, since nobody asks for a more lenient format. The one small difference is an input made only of spaces, which today passes through untouched and now becomes empty, and that is only whitespace within the SQL text.

What a caller notices is therefore limited to half-filled ranges in the two client-detail results: they now restrict the rates instead of reading them all. That deserves a sentence in the method's summary, which says nothing about tcMainstring at present. There is also a four-argument overload of GetNormalDeviczalriFenageBrowse elsewhere in the class. I leave it alone; whether it reads a range of its own, and should follow the same rule, still has to be checked.

A test should pin the condition text for four inputs: both dates, from only, to only, and neither. The both-dates case should compare the exact string, since that is the promise to existing callers. Beyond that, a client with one rate before and one after the chosen date, queried through both branches with a single bound, would show that SERIESTAGSTP3 and the all-clients option treat an open end alike.

@@ -28,10 +28,30 @@
         }
 
         /// <summary>
+        /// Turns a 'from|*|to' pair into a cmdate condition, e.g. d1|*|d2 becomes
+        /// " and cmdate >= 'd1' and cmdate &lt;= 'd2' ". A blank side leaves that end open; if both
+        /// are blank the result is an empty string.
+        /// </summary>
+        private static string CmDateRangeSql(string range)
+        {
+            if (range.Trim() == string.Empty) return string.Empty;
+
+            // Without the |*| separator the split yields one element and strDate[1] throws
+            // IndexOutOfRangeException, so callers must send both parts, even empty.
+            string[] strDate = range.Split(new string[] { "|*|" }, StringSplitOptions.None);
+            string condition = string.Empty;
+            if (strDate[0].Trim() != string.Empty) condition += " and cmdate >= '" + SqlText(strDate[0]) + "'";
+            if (strDate[1].Trim() != string.Empty) condition += " and cmdate <= '" + SqlText(strDate[1]) + "' ";
+            return condition;
+        }
+
+        /// <summary>
         /// Builds one of four result sets, chosen by tcOptionType. SERIESTP3GALVETRO returns the
         /// client-interest table from MasterClientInterest. SERIESTAGSTP3 returns only
         /// GST-applicable clients of the current firm. Any other value returns all clients of the
-        /// firm. tnAngleSelection and tcSubString are not read here.
+        /// firm. The two client-detail queries read tcMainstring as a 'from|*|to' range on cmdate,
+        /// where either side may be blank to leave that end open. tnAngleSelection and tcSubString
+        /// are not read here.
         /// </summary>
         public DataTable GetNormalDeviczalriFenageBrowse(int tnAngleSelection, string tcMainstring, string tcSubString, string tcOptionType, ref string p_Error)
         {
@@ -87,24 +107,8 @@
                         // tcMainstring is turned from a 'from|*|to' pair into a cmdate range
                         // fragment that is spliced into every POCOMMRATE subquery below; Trim
                         // throws if it is null.
-                        if (tcMainstring.Trim() != string.Empty)
-                        {
-                            // Without the |*| separator the split yields one element and
-                            // strDate[1] throws IndexOutOfRangeException, so callers must send
-                            // both parts, even empty.
-                            string[] strDate = tcMainstring.Split(new string[] { "|*|" }, StringSplitOptions.None);
-                            if (strDate[0].Trim() != string.Empty && strDate[1].Trim() != string.Empty)
-                            {
-                                // E.g. d1|*|d2 becomes " and cmdate >= 'd1' and cmdate <= 'd2' ".
-                                tcMainstring = " and cmdate >= '" + SqlText(strDate[0]) + "' and cmdate <= '" + SqlText(strDate[1]) + "' ";
-                            }
-                            else
-                            {
-                                // If either bound is blank the range is dropped and the subqueries
-                                // read all ALLSERIES rates.
-                                tcMainstring = string.Empty;
-                            }
-                        }
+                        // If both bounds are blank the subqueries read all ALLSERIES rates.
+                        tcMainstring = CmDateRangeSql(tcMainstring);
 
                         // GST-applicable clients only: ac_code has spaces stripped, the PAN column
                         // is named PAN, the state columns come from acStateCode and StateType, and
@@ -177,18 +181,7 @@
                     {
                         // Same range parsing as the GST branch, with the same need for the |*|
                         // separator.
-                        if (tcMainstring.Trim() != string.Empty)
-                        {
-                            string[] strDate = tcMainstring.Split(new string[] { "|*|" }, StringSplitOptions.None);
-                            if (strDate[0].Trim() != string.Empty && strDate[1].Trim() != string.Empty)
-                            {
-                                tcMainstring = " and cmdate >= '" + SqlText(strDate[0]) + "' and cmdate <= '" + SqlText(strDate[1]) + "' ";
-                            }
-                            else
-                            {
-                                tcMainstring = string.Empty;
-                            }
-                        }
+                        tcMainstring = CmDateRangeSql(tcMainstring);
 
 
                         // All clients of the firm with no GST filter: ac_code is returned
